When the debt-interest surplus is larger than the positive yields of the domiciles that are meant to absorb it, those domiciles are still charged the whole surplus and end up with negative yields. If no domicile has a positive yield, the income domicile bears the surplus instead, so a yield of 1 rather than 0 decides who carries everything.

Domiciles should take surplus only up to their own positive yield, with the rest charged to the income domicile. Results must stay as they are, apart from rounding, whenever the positive yields cover the surplus. The cantonal total must not change.

The surplus pass first collects, in AssetsWithPositiveYield, the yield of every domicile that is above zero and not flagged in countryResidentFederalTax. From these it derives quotas and multiplies the whole surplus by each quota. Nothing compares the surplus with the sum of the positive yields, so the quotas decide only how the surplus is split, never how much of it the domiciles can actually carry.

The other branch shows the intended fallback. When AssetsQuota sums to zero, the entire surplus is charged to incomeDomicile. The present rule is therefore all or nothing: either the domiciles with a positive yield take everything, or incomeDomicile does. The case in between, where there is some positive yield but not enough, is treated as if there were plenty.

Take a flagged domicile A at -1000, with B at 600 and C at 200 unflagged, and A also being incomeDomicile. The surplus is 1000 and the quotas are 0.75 and 0.25. Today B is charged -750 and C -250, so B ends at -150, C at -50 and A at 0. Two domiciles that had a positive yield now show a loss made entirely of another domicile's debt interests.

The jump at the edge is even clearer with a surplus of 300 and a single candidate B. If B has a yield of 0, it is no candidate, and incomeDomicile is charged -300. If B has a yield of 1, its quota is 1, it is charged -300 and it ends at -299. One unit of yield moves the whole burden from one domicile to another, which is hard to defend for a figure that is split between tax domiciles.

The rule I want is that a domicile absorbs surplus up to its own positive yield and no further, and that whatever remains goes to incomeDomicile. This extends the existing fallback rather than inventing a new bearer. The caller passes the taxpayer's primary domicile in that position, which fits the role of last resort. Whether the tax rules prescribe exactly this for every canton still has to be confirmed by someone who owns them.

One alternative is to keep the full allocation and let a later pass pick up the domiciles that have gone negative. That does not work with the present selection, because the surplus is built from flagged domiciles only, and the overdrawn ones are unflagged by definition. Widening that selection would change which yields count as surplus at all, which is a much larger shift than the gap calls for.

Because the quotas are proportional to the positive yields, all candidates reach zero at the same moment. So there is no need to cap them one by one and share out again what the capped ones refuse. If the surplus is below the sum of positive yields, every share stays within its yield; if it is equal or above, every candidate gives up exactly what it has. One comparison of the two totals settles the pass.

In the second case I charge the negated AssetsWithPositiveYield directly instead of a total multiplied by a quota. A quota such as one third is rounded, and the product could leave a tiny positive yield behind. The next pass might then see a candidate again and record a pass that moves almost nothing. Charging the yield itself brings the domicile to zero cleanly. When the surplus exactly equals the positive yields, the outcome is the same as today except for that rounding.

I split the work into two private steps: one that sets quotas and charges the candidates, and one that charges the uncovered part to incomeDomicile. The second one subtracts from the amount already there rather than overwriting it, because incomeDomicile may itself be an unflagged candidate that has just given up its own yield. With no candidates at all, the uncovered part is the whole surplus, so the old special case falls out of the same subtraction and the zero-quota branch is no longer needed.

With the first example, B and C are now charged -600 and -200 and end at 0, and A is charged the remaining 200, ending at -200. If B were incomeDomicile instead, it would be charged -800 in total and end at -200, with A and C at 0. In the second example a yield of 1 gives B at 0 and 299 charged to incomeDomicile, which is one step away from the 300 it bears when B has nothing. The jump is gone.

Termination deserves a look, since a flagged incomeDomicile can now keep a negative yield after an accepted pass. In the first example the next pass sees A at -200, so a surplus of 200 and no candidates. A gets 200 added and 200 subtracted, every yield equals its previous value, and the existing comparison ends the loop without recording that pass. This is the same situation the check already covers for a single flagged domicile, so I only extend its comment.

The totals hold. The charges to the candidates plus the uncovered part always add up to the negated surplus, so DebtInterestsSurplusAfterRepartition on the aggregate keeps its value, and YieldAssetsAfterRepartitionCantonal is -200 in the first example both before and after. What differs is the distribution among domiciles. YieldAssetsAfterRepartitionFederal is copied from NetYieldAssetsTwoFederal and is not touched by this.

There is one visible effect in the recorded passes. Anyone who recomputes a domicile's charge as surplus times AssetsQuota will no longer get the stored amount when the surplus is not covered, so I state that where the records are added. I do not add a separate field for the uncovered part, since the record type lives elsewhere and is probably used in output. Recalculating an older assessment with such a surplus will also give different domicile figures, which is the purpose here but worth announcing.

Tests should pin down a covered surplus of 300 against 600 and 200, still giving 375 and 125; an uncovered surplus of 1000, with incomeDomicile once as the flagged domicile and once as a candidate; a surplus equal to the positive yields, leaving exactly zero; and the case without candidates, still charged in full to incomeDomicile. Each should also check that the cantonal sum is unchanged and that only one pass is recorded for the uncovered case with a flagged incomeDomicile.

@@ -4,7 +4,9 @@
  * into the result objects. ApplyRepartition fills cantonal sums and each domicile's share in a
  * fixed order, because later sums read fields set by earlier steps. A loop then redistributes the
  * surplus, recording one DebtInterestsSurplusRepartition per domicile and one aggregate for each
- * accepted pass, until no surplus is left or a pass changes nothing.
+ * accepted pass, until no surplus is left or a pass changes nothing. A domicile absorbs surplus only
+ * up to its own positive yield; the part that no domicile can absorb is charged to the income
+ * domicile handed in by the caller.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
 using LorroTia.SelneRel.BusinessObjects;
@@ -18,6 +20,8 @@
     /// Expects exactly one entry marked IsMainTaxDomicile, unique domicile Ids, a
     /// countryResidentFederalTax entry for every Id, and incomeDomicile among the listed domiciles;
     /// otherwise First, ToDictionary or a dictionary lookup throws.
+    /// incomeDomicile also bears the part of a debt-interest surplus that the positive yields of the
+    /// absorbing domiciles do not cover, so its own yield can end below zero.
     /// </summary>
     private void ApplyRepartition(IncomeTaxPayerResult taxPayerResult, List<KeyValuePair<IncomeDomicile, IncomeDomicileResult>> incomeDomicileResults, IncomeDomicile incomeDomicile, int calculationYear, Dictionary<int, bool> countryResidentFederalTax)
     {
@@ -81,7 +85,8 @@
 
         taxPayerResult.RepartitionIncome.NetYieldAssetsTwoAfterManualAllocationCantonal = incomeDomicileResults.Sum(m => m.Value.DetailResult.RepartitionIncome.NetYieldAssetsTwoAfterManualAllocation);
         // Working yields by domicile Id; replaced only when a surplus pass actually changes
-        // something.
+        // something. A pass only moves amounts between the domiciles, so apart from rounding the sum
+        // of these yields stays the same.
         var yieldAssetsById = incomeDomicileResults.ToDictionary(m => m.Key.Id, m => m.Value.DetailResult.RepartitionIncome.NetYieldAssetsTwoAfterManualAllocation);
         int countResult = 0;
         bool hasInterestsSurplus;
@@ -110,40 +115,31 @@
                     Sequence = countResult
                 };
 
-                // Only unflagged domiciles with a positive yield can absorb the surplus.
+                // Only unflagged domiciles with a positive yield can absorb the surplus, and each of
+                // them only up to that yield. Their sum is the most that this pass can move onto
+                // them.
                 incomeDomicileResults.Where(m => yieldAssetsById[m.Key.Id] > 0 && !countryResidentFederalTax[m.Key.Id]).
                     ForEach(m => surplusRepartitionsById[m.Key.Id].AssetsWithPositiveYield = yieldAssetsById[m.Key.Id]);
 
                 debtInterestsSurplusRepartition.AssetsWithPositiveYield = surplusRepartitionsById.Sum(m => m.Value.AssetsWithPositiveYield);
-                if (debtInterestsSurplusRepartition.AssetsWithPositiveYield > 0)
-                {
-                    // Shares in proportion to positive yield, e.g. yields 600 and 200 give quotas
-                    // 0.75 and 0.25.
-                    surplusRepartitionsById.ForEach(m => m.Value.AssetsQuota = m.Value.AssetsWithPositiveYield / debtInterestsSurplusRepartition.AssetsWithPositiveYield);
-                }
+                // The order matters: the second step adds to what the first one has charged.
+                ChargeSurplusToPositiveYields(surplusRepartitionsById, debtInterestsSurplusRepartition);
+                ChargeUnabsorbedSurplusToIncomeDomicile(surplusRepartitionsById, debtInterestsSurplusRepartition, incomeDomicile);
 
                 debtInterestsSurplusRepartition.AssetsQuota = surplusRepartitionsById.Sum(m => m.Value.AssetsQuota);
-                if (debtInterestsSurplusRepartition.AssetsQuota == 0)
-                {
-                    // If no domicile can absorb it, the whole surplus is charged back to
-                    // incomeDomicile.
-                    surplusRepartitionsById[incomeDomicile.Id].DebtInterestsSurplusAfterRepartition = -debtInterestsSurplusRepartition.DebtInterestsSurplusBeforeRepartition;
-                }
-                else
-                {
-                    // E.g. a surplus of 300 with quotas 0.75 and 0.25 gives -225 and -75.
-                    surplusRepartitionsById.ForEach(m => m.Value.DebtInterestsSurplusAfterRepartition = -debtInterestsSurplusRepartition.DebtInterestsSurplusBeforeRepartition * m.Value.AssetsQuota);
-                }
-
+                // Both steps together charge the whole surplus, so this sum is the negated surplus.
                 debtInterestsSurplusRepartition.DebtInterestsSurplusAfterRepartition = surplusRepartitionsById.Sum(m => m.Value.DebtInterestsSurplusAfterRepartition);
                 // With flagged A at -300, B at 600 and C at 200 (A's unset amounts at zero), the
-                // pass yields A 0, B 375 and C 125, and the next pass finds no surplus.
+                // pass yields A 0, B 375 and C 125, and the next pass finds no surplus. With A at
+                // -1000 instead, B and C give up their 800 and incomeDomicile is charged the
+                // other 200.
                 surplusRepartitionsById.ForEach(m => m.Value.YieldAssets = yieldAssetsById[m.Key] + m.Value.DebtInterestsSurplusBeforeRepartition + m.Value.DebtInterestsSurplusAfterRepartition);
 
                 debtInterestsSurplusRepartition.YieldAssets = surplusRepartitionsById.Sum(m => m.Value.YieldAssets);
                 // Stops when nothing moved; for instance, a single flagged domicile that is also
                 // incomeDomicile gets its surplus added and then subtracted, so without this check
-                // the loop would repeat forever.
+                // the loop would repeat forever. The same happens to an unabsorbed remainder that
+                // the pass before has left on a flagged incomeDomicile.
                 if (surplusRepartitionsById.All(m => m.Value.YieldAssets == yieldAssetsById[m.Key]))
                 {
                     hasInterestsSurplus = false;
@@ -151,7 +147,9 @@
                 else
                 {
                     // Accepted passes are logged per domicile and in the cantonal list, with
-                    // Sequence giving the pass number.
+                    // Sequence giving the pass number. When the surplus exceeds the positive yields,
+                    // the charge of a domicile is not the surplus times its AssetsQuota: it is
+                    // limited to the yield, and incomeDomicile carries the remainder on top.
                     incomeDomicileResults.ForEach(m => m.Value.DetailResult.RepartitionIncome.DebtInterestsSurplusRepartitions.Add(surplusRepartitionsById[m.Key.Id]));
                     taxPayerResult.RepartitionIncome.DebtInterestsSurplusRepartitionsCantonal.Add(debtInterestsSurplusRepartition);
 
@@ -172,7 +170,8 @@
         taxPayerResult.RepartitionIncome.ManualAllocationNetYieldAsstesTwoCantonal = incomeDomicileResults.Sum(m => m.Key.IncomeDetails.RepartitionIncome.ManualAllocationNetYieldAssetsTwo);
 
         // Holds the yields from the last accepted pass, or the manual-allocation yields if no pass
-        // was accepted.
+        // was accepted. A domicile that absorbed surplus is not below zero here, unless it is
+        // incomeDomicile and had to bear an unabsorbed remainder as well.
         incomeDomicileResults.ForEach(m => m.Value.DetailResult.RepartitionIncome.YieldAssetsAfterRepartition = yieldAssetsById[m.Key.Id]);
 
         taxPayerResult.RepartitionIncome.YieldAssetsAfterRepartitionCantonal = incomeDomicileResults.Sum(m => m.Value.DetailResult.RepartitionIncome.YieldAssetsAfterRepartition);
@@ -180,4 +179,53 @@
         // The federal figure takes no part in the surplus loop and is copied unchanged.
         taxPayerResult.RepartitionIncome.YieldAssetsAfterRepartitionFederal = taxPayerResult.RepartitionIncome.NetYieldAssetsTwoFederal;
     }
+
+    /// <summary>
+    /// Shares the surplus of one pass among the domiciles with a positive yield, in proportion to
+    /// that yield, and charges none of them more than the yield it has. The surplus and the sum of
+    /// the positive yields must already be set on debtInterestsSurplusRepartition. Without any
+    /// positive yield, no quota is set and nothing is charged.
+    /// </summary>
+    private static void ChargeSurplusToPositiveYields(Dictionary<int, DebtInterestsSurplusRepartition> surplusRepartitionsById, DebtInterestsSurplusRepartition debtInterestsSurplusRepartition)
+    {
+        var surplus = debtInterestsSurplusRepartition.DebtInterestsSurplusBeforeRepartition;
+        var positiveYieldTotal = debtInterestsSurplusRepartition.AssetsWithPositiveYield;
+        if (positiveYieldTotal <= 0)
+        {
+            return;
+        }
+
+        // Shares in proportion to positive yield, e.g. yields 600 and 200 give quotas 0.75 and
+        // 0.25.
+        surplusRepartitionsById.ForEach(m => m.Value.AssetsQuota = m.Value.AssetsWithPositiveYield / positiveYieldTotal);
+
+        if (surplus < positiveYieldTotal)
+        {
+            // E.g. a surplus of 300 with quotas 0.75 and 0.25 gives -225 and -75.
+            surplusRepartitionsById.ForEach(m => m.Value.DebtInterestsSurplusAfterRepartition = -surplus * m.Value.AssetsQuota);
+        }
+        else
+        {
+            // Proportional shares use up all positive yields at the same time. Charging the yield
+            // itself, not a rounded quota of the total, leaves exactly zero for the next pass.
+            surplusRepartitionsById.ForEach(m => m.Value.DebtInterestsSurplusAfterRepartition = -m.Value.AssetsWithPositiveYield);
+        }
+    }
+
+    /// <summary>
+    /// Charges incomeDomicile with the part of the surplus that exceeds the sum of the positive
+    /// yields. Without any positive yield this is the whole surplus.
+    /// </summary>
+    private static void ChargeUnabsorbedSurplusToIncomeDomicile(Dictionary<int, DebtInterestsSurplusRepartition> surplusRepartitionsById, DebtInterestsSurplusRepartition debtInterestsSurplusRepartition, IncomeDomicile incomeDomicile)
+    {
+        var unabsorbedSurplus = debtInterestsSurplusRepartition.DebtInterestsSurplusBeforeRepartition - debtInterestsSurplusRepartition.AssetsWithPositiveYield;
+        if (unabsorbedSurplus <= 0)
+        {
+            return;
+        }
+
+        // Subtracted, not assigned: incomeDomicile may have absorbed surplus with a positive yield
+        // of its own, e.g. -600 for its yield and -200 for the remainder give -800.
+        surplusRepartitionsById[incomeDomicile.Id].DebtInterestsSurplusAfterRepartition -= unabsorbedSurplus;
+    }
 }
